The tree selection screen lists caliper trees, sample trees and dead trees, but the entries say nothing about what is already recorded. A user only finds out that something is missing when trying to leave the screen, because the counts are checked at that point.

Each entry should show its state: how many caliper trees and dead trees are registered, and how many sample trees are still unregistered, marked so that it cannot be mistaken for a total. The numbers must be up to date when the screen opens and after returning from any of the three lists. The rules for leaving stay as they are.

The three entries are fixed strings today. InitValues creates _listOfForms and adds "Caliper Plot ", "Caliper Plot  - Sample" and "Caliper Plot  - Dead", whatever the database holds. A plot with nothing recorded and a finished plot therefore look the same on this screen.

The information does exist, but it is used late. The comment at the top of the file says that leaving goes through CloseForm, which checks database counts and can refuse to close or ask for confirmation. The user who forgot a list learns about it at the exit, then has to find the right entry and go in. Showing the same facts beside the entries turns a late surprise into something visible from the start.

I build the texts in one method, fillListOfForms, and let InitValues call it where the strings are added now. It creates a DBSqlCeRead on _project, just as CloseForm does, and asks for the number of trees, the number of dead trees and the list of unchecked sample trees. The entry order stays caliper, sample, dead, because the index decides which list opens. I keep the base wording too, so the entries remain recognisable and only gain a suffix.

The sample entry needs different treatment from the other two. For caliper and dead trees the number is what has been registered, and a zero is worth showing because it tells the user that the category is empty. For sample trees the list holds those still unchecked, so a bare number in parentheses would read as a total and mean the opposite. I put an exclamation mark after it, and show no suffix when nothing is outstanding. A longer phrase would be clearer, but the rows are probably narrow on this kind of device, so I prefer the short mark and explain it in the method's comment.

Take a plot with 12 caliper trees, sample trees 3 and 7 unchecked, and no dead trees. Under the present lines the list reads "Caliper Plot ", "Caliper Plot  - Sample" and "Caliper Plot  - Dead". Under the new lines it reads "Caliper Plot (12)", "Caliper Plot  - Sample (2!)" and "Caliper Plot  - Dead (0)". The first entry's existing text already ends in a space, so its suffix sits naturally.

Now suppose the user opens the sample list, registers both trees and comes back, then records three dead trees. The present texts do not move at all. With the new lines the second entry goes back to plain "Caliper Plot  - Sample" after the first dialog closes, and the third becomes "Caliper Plot  - Dead (3)" after the other one does.

That second example shows why reading the numbers once at load is not enough. The lists are where trees get recorded, so every return from one can make the texts stale. The refresh belongs right after the dialog has closed, followed by a showPos on the current position, so that the rows are redrawn while the selection stays where the user left it.

There are four separate copies of the code that maps _currentPos to a list: one for the Right key, one for Enter, one in btnRight_MouseUp and one in btnOk_MouseUp. Each tests for 0, 1 and 2 and calls selectTreeList, selectTreeSampleList or selectDeadTree. Adding a refresh to all four would work, but the next person to touch one could easily miss another. I move the mapping into openCurrentEntry, which opens the list and then refreshes, and have all four routes call it.

The alternative is to refresh inside each of the three select methods, after the dialog is disposed. That also covers every route, but it repeats the same two calls three times and leaves the four copies of the mapping in place. Putting the refresh behind one entry point is smaller to reason about, and Right and Enter can then share a single condition in the key handler, since they do the same thing.

The counts need two GUIDs: the tree record's for caliper and sample trees, and the reference unit's for dead trees. CloseForm parses both from the table rows through the column descriptions, subtracting one from ColumnOrder. Rather than write that conversion out again, I lift it into getReferenceUnitGUID and getReferenceUnitTreeGUID and have CloseForm use them. It evaluates them in the same order as before, so its behaviour does not change.

I do not let CloseForm reuse the numbers from the entry texts. It still creates its own reader and asks the database at the moment of leaving, so a displayed number can never decide whether the form may close. The cost is a few extra queries, which is the right side to err on for a check that guards the completeness of the data.

One consequence deserves attention: the database is now read while the form loads, and the two stored GUIDs are parsed then as well. A row whose GUID text is malformed makes the load fail, where today the failure comes later. CloseForm already parses the same two values, so such a row cannot be left normally at present either, and I see no reason to hide the error. The reads also add a little time on opening and on each return; they are probably cheap, but that should be checked on a device with a large plot.

Nothing changes for callers. FormReferenceUnitTree constructs the form with the project, the reference unit and the tree record and disposes it afterwards, and the constructor keeps that shape. The comments have to follow the code, though: the note on _listOfForms speaks of every dispatch below, which stops being true once there is one, and the opening comment should say that the texts carry counts and when they are read again.

A test should load the form against a known set of trees and pin the three texts, including a zero for an empty caliper or dead list and the sample entry both with and without outstanding trees. It should then add a tree while a list dialog is open, close the dialog, and check that the matching row shows the new number and the selection has not moved. Running that once for each of Right, Enter, btnRight and btnOk confirms that every route refreshes, and a check that positions 0, 1 and 2 still open the caliper, sample and dead lists guards the shared mapping.

@@ -3,7 +3,8 @@
  * sample trees or dead trees) and opens the matching list form as a dialog. On Load, initControls
  * builds seven clickable labels, InitValues fills the entry list and sets the sound buttons, and
  * then showPos draws the list. That order matters because showPos reads both the label array and
- * the entry list. Arrow keys, the Up, Down, OK and Right picture buttons, and label clicks all
+ * the entry list. The entry texts carry counts from the database, which are read again each time
+ * a list form closes. Arrow keys, the Up, Down, OK and Right picture buttons, and label clicks all
  * read or change the shared _currentPos. Leaving the form goes through CloseForm, which checks
  * database counts and can refuse to close or ask for confirmation.
  */
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// The entry order is meaningful: index 0 opens the tree list, 1 the sample tree list and 2
-        /// the dead tree list in every dispatch below.
+        /// the dead tree list in openCurrentEntry. The texts include counts, so fillListOfForms
+        /// rebuilds the list on Load and each time a list form closes.
         /// </summary>
         private List<string> _listOfForms;
         CustomControls.CommunicationPanel _comMenue;
@@ -274,12 +276,45 @@
             _comMenue.Visible = false;
         }
 
+        private Guid getReferenceUnitGUID()
+        {
+            Dictionary<string, ColumnDesc> refUnitProp = _project.ReferenceUnitDesc;
+            return new Guid(_referenceUnit.GetValue(refUnitProp["ReferenceUnitGUID"].ColumnOrder - 1));
+        }
+
+        private Guid getReferenceUnitTreeGUID()
+        {
+            Dictionary<string, ColumnDesc> refUnitTreeProp = _project.ReferenceUnitTreeDesc;
+            return new Guid(_referenceUnitTree.GetValue(refUnitTreeProp["ReferenceUnitTreeGUID"].ColumnOrder - 1));
+        }
+
+        /// <summary>
+        /// Builds the entry texts with the current counts. Caliper and dead trees show how many are
+        /// registered, for example "(12)". Sample trees show how many are still unregistered, for
+        /// example "(2!)", and show no number when none is missing.
+        /// </summary>
+        private void fillListOfForms()
+        {
+            Guid refUnitGUID = getReferenceUnitGUID();
+            Guid referenceUnitTreeGUID = getReferenceUnitTreeGUID();
+
+            DBSqlCeRead readProject = new DBSqlCeRead(_project);
+            int numberOfTrees = readProject.GetNumberOfTrees(referenceUnitTreeGUID);
+            int numberOfDeadTrees = readProject.GetNumberOfDeadTrees(refUnitGUID);
+            int numberOfMissingSampleTrees = readProject.GetAllUnCheckedSampleTrees(referenceUnitTreeGUID).Count;
+
+            _listOfForms = new List<string>();
+            _listOfForms.Add("Caliper Plot (" + numberOfTrees.ToString() + ")");
+            if (numberOfMissingSampleTrees > 0)
+                _listOfForms.Add("Caliper Plot  - Sample (" + numberOfMissingSampleTrees.ToString() + "!)");
+            else
+                _listOfForms.Add("Caliper Plot  - Sample");
+            _listOfForms.Add("Caliper Plot  - Dead (" + numberOfDeadTrees.ToString() + ")");
+        }
+
         private void InitValues()
         {
-            _listOfForms = new List<string>();
-            _listOfForms.Add("Caliper Plot ");
-            _listOfForms.Add("Caliper Plot  - Sample");
-            _listOfForms.Add("Caliper Plot  - Dead");
+            fillListOfForms();
 
             // The visible button reflects the current state. While sound is on, the "on" button
             // shows, and pressing it turns sound off.
@@ -432,6 +467,29 @@
          }
 
 
+        /// <summary>
+        /// Opens the list form of the current entry. Trees may have been changed in that dialog, so
+        /// the counts are read again and the list is redrawn once it has closed.
+        /// </summary>
+        private void openCurrentEntry()
+        {
+            if (_currentPos == 0)
+            {
+                selectTreeList();
+            }
+            else if (_currentPos == 1)
+            {
+                selectTreeSampleList();
+            }
+            else if (_currentPos == 2)
+            {
+                selectDeadTree();
+            }
+
+            fillListOfForms();
+            showPos(_currentPos);
+        }
+
         private void selectDeadTree()
         {
             // The wait cursor covers only the dialog's construction. It is reset before ShowDialog
@@ -505,36 +563,9 @@
                 CloseForm();
             }
 
-            if (e.KeyCode == Keys.Right)
-            {
-                if (_currentPos == 0)
-                {
-                    selectTreeList();
-                }
-                else if (_currentPos == 1)
-                {
-                    selectTreeSampleList();
-                }
-                else if (_currentPos == 2)
-                {
-                    selectDeadTree();
-                }
-            }
-
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (_currentPos == 0)
-                {
-                    selectTreeList();
-                }
-                else if (_currentPos == 1)
-                {
-                    selectTreeSampleList();
-                }
-                else if (_currentPos == 2)
-                {
-                    selectDeadTree();
-                }
+            if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Enter)
+            {
+                openCurrentEntry();
             }
 
         }
@@ -547,11 +578,8 @@
         /// </summary>
         private void CloseForm()
         {
-            Dictionary<string, ColumnDesc> refUnitProp = _project.ReferenceUnitDesc;
-            Guid refUnitGUID = new Guid(_referenceUnit.GetValue(refUnitProp["ReferenceUnitGUID"].ColumnOrder - 1));
-
-            Dictionary<string, ColumnDesc> refUnitTreeProp = _project.ReferenceUnitTreeDesc;
-            Guid referenceUnitTreeGUID = new Guid(_referenceUnitTree.GetValue(refUnitTreeProp["ReferenceUnitTreeGUID"].ColumnOrder - 1));
+            Guid refUnitGUID = getReferenceUnitGUID();
+            Guid referenceUnitTreeGUID = getReferenceUnitTreeGUID();
 
             DBSqlCeRead readProject = new DBSqlCeRead(_project);
 
@@ -634,34 +662,12 @@
 
         private void btnRight_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_currentPos == 0)
-            {
-                selectTreeList();
-            }
-            else if (_currentPos == 1)
-            {
-                selectTreeSampleList();
-            }
-            else if (_currentPos == 2)
-            {
-                selectDeadTree();
-            }
+            openCurrentEntry();
         }
 
         private void btnOk_MouseUp(object sender, MouseEventArgs e)
         {
-            if (_currentPos == 0)
-            {
-                selectTreeList();
-            }
-            else if (_currentPos == 1)
-            {
-                selectTreeSampleList();
-            }
-            else if (_currentPos == 2)
-            {
-                selectDeadTree();
-            }
+            openCurrentEntry();
         }
 
         private void brnPlotMap_MouseUp(object sender, MouseEventArgs e)
